Code that uses VocabularyCache cannot find out whether a request worked. A read returns null both when the service fails and when the service itself answers null, and a failed save is announced only to the user in a message box. A screen may therefore treat an outage as a missing code, or treat lost entries as saved. Callers need a way to ask, after any of the five requests, whether their own latest request failed and with what exception, including when the proxy was never set up. Return values, warnings and exceptions must stay as they are.

All five requests in VocabularyCache have the same shape. They call the proxy inside a try, catch every Exception, tell the user, report silently, and carry on to the timing lines. That suits the user at the screen, but the calling code loses the one fact it needs for its next step: whether the service did what it was asked.

The gap is plainest in getVocabularyEntry. Its result starts out as null and stays null when the proxy throws, and the proxy may also answer null of its own accord. The comment there already admits that the caller cannot tell the two apart from the value. One means that the lookup has a legitimate empty answer, the other that nobody knows the answer, and a careful caller would treat them differently.

saveVocabularyEntries is worse off, because it returns void. On failure it shows "Could not save data to the server. Please try again." and then returns exactly as it does after a successful save. A form that closes itself or clears its modified state after saving has no ground for holding back, so the user is told to try again while the data to retry with may already be gone.

The most direct cure would be to let the exceptions out, but every existing caller relies on these methods swallowing service failures, so that would turn a warning into a crash. Returning a bool from the save would help that one method and leave the four reads as ambiguous as before. I want one answer that works for all five, leaves every signature alone, and can be ignored by code that does not care.

So I have the object remember the outcome of the latest request and let the caller ask for it afterwards. lastCallFailed answers the yes or no question, and getLastFailure hands over the exception for callers that want to tell a network problem from something else. An event raised on failure would be the other candidate, but the caller would still have to connect the event with the null it has just received, which is more work for the same fact.

A single remembered outcome has an obvious weakness when the object is shared. ServerAccess keeps one VocabularyCache in a field and gives it out through getVocabularyCache, so different parts of the program probably use the same instance, and some may do so from worker threads. With an ordinary field, a background read that succeeds between another thread's failed save and its question would make that save look fine. I therefore keep the outcome in a thread data slot allocated per instance. Each thread sees only its own latest request, and two VocabularyCache objects do not disturb each other.

The position of the recording inside the catch blocks matters too. The message box in the save, and probably the warning in the reads, can let other events run on the same thread while they are open, and such an event may issue another vocabulary request. If I recorded the failure first, that nested request could overwrite it with a success before control came back to the original caller. Recording it as the last statement of the catch means that the outer request has the final word when it returns.

On the success side the outcome is recorded straight after the proxy call, still inside the try. That clears whatever an earlier failure left behind, so a caller never has to reset anything. It also means that a null answered by the service counts as a success, which is exactly the distinction that is missing today.

There is one more case in which the plain exception would mislead. When the constructor's try fails before vocabularyService_ is assigned, the field stays null, and every later request throws a NullReferenceException inside its own try. Passing that on would tell the caller nothing about the real trouble. I keep the exception caught in the constructor and substitute it whenever there is no proxy. The substitution concerns only what getLastFailure returns; the warning and the silent report still get the exception they get today.

Take getVocabularyEntry with a SimpleCode whose code is "X1". If the service is unreachable, the present lines return null; if the service answers null, they also return null. Under the new lines both still return null, but in the first case lastCallFailed is true and getLastFailure gives the exception that the proxy threw, while in the second lastCallFailed is false and getLastFailure is null.

Take a save of two entries during an outage, followed by a retry that succeeds. Today both calls simply return, and only the user sees a box after the first. With the outcome recorded, lastCallFailed is true after the first call and false after the second, so a form can stay open until the retry has gone through. The box and its text are unchanged.

Some limits deserve a comment in the code. A thread that has made no request gets false and null, even if the constructor failed, since no request has gone wrong yet. The entry log is built outside the try, so an exception there still reaches the caller and leaves the previous outcome in place; the caller needs no question in that case, because it has the exception in hand. The header comment and the comments in getVocabularyEntry and saveVocabularyEntries also have to say where the outcome can be found, because the save comment would otherwise be false.

Thread.AllocateDataSlot, SetData and GetData belong to the standard library, and I write System.Threading out in full just as the constructor already does with System.Net, so no new using is needed. The new methods follow the lower-case naming of their neighbours. Since nothing existing changes its signature or its result, the construction in ServerAccess with a URL, user id and password compiles and behaves as before.

A test should pin down the contrast between the two kinds of null, a success clearing an earlier failure, and a failed save being seen as failed. It should also run a successful request on a second thread after a failure on the first and check that the first still sees its failure. For the proxy that never came to be, the check is that getLastFailure returns the constructor's exception and not a NullReferenceException. As the catch blocks show user interface, such tests probably need those windows suppressed or dismissed.

@@ -2,9 +2,12 @@
  * Passes vocabulary requests through to a web-service proxy without caching, logging each call
  * with its elapsed time. Every method catches service failures. The reads call
  * Util.ShowWarningOnInternetException, report silently and return null, while
- * saveVocabularyEntries reports and shows a message box asking the user to try again. Unlike in
- * CatalogServiceCache and CustomerSetCache, the entry log is not guarded, so an exception while
- * building it reaches the caller.
+ * saveVocabularyEntries reports and shows a message box asking the user to try again. After any
+ * of these calls, lastCallFailed and getLastFailure tell the calling thread whether the request
+ * failed, so that a null from the service can be told from a failed read, and a lost save from a
+ * good one. Unlike in CatalogServiceCache and CustomerSetCache, the entry log is not guarded, so
+ * an exception while building it reaches the caller; the outcome of the thread's previous
+ * request then stays in place.
  */
 using System;
 using SyteLio.ErrorReporting;
@@ -18,13 +21,15 @@
 			try
 			{
 				// No Timeout is set on this proxy. If the proxy fails to construct, the field
-				// stays null, and later calls fail inside their try blocks and return null.
+				// stays null, and later calls fail inside their try blocks and return null. After
+				// such a call, getLastFailure returns the exception caught here.
 				vocabularyService_ = new WSVocabularyImplService(url);
 				vocabularyService_.Credentials = new System.Net.NetworkCredential(userId, userPwd);
 				vocabularyService_.PreAuthenticate = true;
 			}
 			catch (Exception e) 
 			{
+				constructionFailure_ = e;
 				ErrorReporting.ErrorUtil.ReportSilentException(e);
 				EvnoRex.Controls.Util.ShowWarningOnInternetException(e, false);
 			}
@@ -41,11 +46,14 @@
 			try
 			{
 				result = vocabularyService_.getCodedValues(serviceOid, codeSystem);
+				recordOutcome(null);
 			}
 			catch ( Exception e)
 			{
 				EvnoRex.Controls.Util.ShowWarningOnInternetException(e, true);
 				ErrorUtil.ReportSilentException(e);
+				// Last in every catch block; see recordOutcome.
+				recordOutcome(e);
 			}
 			DateTime	t1 = DateTime.Now;
 			TimeSpan	ts = t1 - t0;
@@ -65,13 +73,15 @@
 			try
 			{
 				// A null result may mean a failure or a null from the service; the caller cannot
-				// tell them apart from the value.
+				// tell them apart from the value, but can ask lastCallFailed afterwards.
 				result = vocabularyService_.getVocabularyEntry(serviceOid, code);
+				recordOutcome(null);
 			}
 			catch ( Exception e )
 			{
 				EvnoRex.Controls.Util.ShowWarningOnInternetException(e, true);
 				ErrorUtil.ReportSilentException(e);
+				recordOutcome(e);
 			}
 			DateTime	t1 = DateTime.Now;
 			TimeSpan	ts = t1 - t0;
@@ -84,14 +94,17 @@
 			DateTime	t0 = DateTime.Now;
 			try
 			{
-				// Returns nothing, so a failed save shows only through the message box the user
-				// sees, not through a return value or exception.
+				// Returns nothing and throws nothing on a failed save. The user sees the message
+				// box; the caller has to ask lastCallFailed before it treats the entries as
+				// saved.
 				vocabularyService_.saveVocabularyEntries(serviceOid, codeSystem, entries);
+				recordOutcome(null);
 			}
 			catch( Exception e)
 			{
 				ErrorReporting.ErrorUtil.ReportSilentException(e);
 				EvnoRex.Controls.TopMostOkMessageBox.Show("Warning", "Could not save data to the server.  Please try again.", true);			
+				recordOutcome(e);
 			}
 			DateTime	t1 = DateTime.Now;
 			TimeSpan	ts = t1 - t0;
@@ -110,11 +123,13 @@
 				// Same arguments and failure handling as getCodedValues, but it calls the
 				// service's getCodedValuesLocal.
 				result = vocabularyService_.getCodedValuesLocal(serviceOid, codeSystem);
+				recordOutcome(null);
 			}
 			catch ( Exception e)
 			{
 				EvnoRex.Controls.Util.ShowWarningOnInternetException(e, true);
 				ErrorUtil.ReportSilentException(e);
+				recordOutcome(e);
 			}
 			DateTime	t1 = DateTime.Now;
 			TimeSpan	ts = t1 - t0;
@@ -134,11 +149,13 @@
 				// Returns whole entries rather than coded values; on failure it returns null, as
 				// the other reads do.
 				result = vocabularyService_.getContent(serviceOid, codeSystem);
+				recordOutcome(null);
 			}
 			catch ( Exception e )
 			{
 				EvnoRex.Controls.Util.ShowWarningOnInternetException(e, true);
 				ErrorUtil.ReportSilentException(e);
+				recordOutcome(e);
 			}
 			DateTime	t1 = DateTime.Now;
 			TimeSpan	ts = t1 - t0;
@@ -147,8 +164,45 @@
 		}
 		#endregion
 		
+		#region lastCallFailed and getLastFailure
+		// True when the calling thread's latest request through this object failed. After a read,
+		// false together with a null result means that the service itself answered null. Also
+		// false while the thread has made no request, even if the proxy failed to construct.
+		public bool lastCallFailed()
+		{
+			return getLastFailure() != null;
+		}
+
+		// The exception that made the calling thread's latest request fail, or null when that
+		// request succeeded or the thread has made none. Requests made by other threads do not
+		// affect the answer.
+		public Exception getLastFailure()
+		{
+			return (Exception)System.Threading.Thread.GetData(lastFailureSlot_);
+		}
+
+		// Takes null for a success. The catch blocks call this after their warning or message
+		// box, because an open window can let another request run on the same thread, and that
+		// request must not overwrite the outcome of the one that is about to return.
+		private void recordOutcome(Exception failure)
+		{
+			if (vocabularyService_ == null)
+			{
+				// Without a proxy every request ends in a null reference; the reason why there is
+				// no proxy is of more use to the caller.
+				failure = constructionFailure_;
+			}
+			System.Threading.Thread.SetData(lastFailureSlot_, failure);
+		}
+		#endregion
+
 		#region variables
 		private WSVocabularyImplService	vocabularyService_;
+		// Set only when the constructor caught an exception.
+		private Exception	constructionFailure_ = null;
+		// One slot per object, holding a separate value for each thread, so that threads sharing
+		// this object do not see each other's outcomes.
+		private LocalDataStoreSlot	lastFailureSlot_ = System.Threading.Thread.AllocateDataSlot();
 		#endregion
 	}
 }
